The connector decides between the SQL Server and SQLite contexts twice during startup: once while registering services and again while configuring the request pipeline. Each decision reads the current database type afresh. If that value differs between the two reads, the pipeline is set up for a context type that was never registered. Startup should settle on one context type when the services are registered and use that same type for the pipeline. A database type that changes in between should only count from the next start. When the value is steady, startup must behave as it does today.

ConfigureServices and Configure each compare CurrentDatabaseType with SqlServer, and each acts on its own answer. In ConfigureServices the answer decides whether ConfigureServicesBase runs with ADConnectorDbContext or, for any other type, with the SQLite context. In Configure it decides which context type base.Configure is called with. The header comment presents the shared check as the reason both halves agree, but sharing an expression only guarantees agreement if the value behind it holds still.

Nothing in these lines ensures that it does. CurrentDatabaseType is read from the shared startup layer, and between the two reads a fair amount happens: ConfigureServicesBase is called with the services and the configuration, the container gets built, and the host resolves the arguments of Configure. Whether the shared layer really updates the value along the way still has to be checked there. It is a current setting by name, though, so I don't want this class to depend on it standing still.

Take a concrete case. The value is SqlServer when ConfigureServices runs, so ADConnectorDbContext is registered. By the time Configure runs, it has become some other type. Under the present lines the comparison in Configure is now false, the early return is skipped, and the pipeline is set up with ADConnectorSqliteDbContext, which the container has never heard of. The reverse case fails the same way: SQLite gets registered and the pipeline asks for ADConnectorDbContext. What follows is probably a resolution failure inside the shared Configure, a long way from the actual cause.

With the new lines, the first case stores true in _registeredForSqlServer while the services are being registered. Configure picks up that true, never consults the setting, and calls base.Configure with ADConnectorDbContext. In the reverse case the field holds false, so Configure carries on to the SQLite setup. When the value is SqlServer at both moments, the old and new lines both choose ADConnectorDbContext, and when it is another type at both moments, both choose SQLite. A steady configuration therefore sees no difference.

Registration is the right moment to fix the choice because it is the one that cannot be revisited: once the container is built, it holds whichever context went in. Following the later value in Configure would mean honouring a setting the container can no longer satisfy. The consequence is that a database type changed during startup only takes effect at the next start, which is the only point at which it could work anyway.

I considered having Configure ask the container which context is present. That would resolve database services just to answer a yes or no question, and it would tie this class to the way the shared base registers its contexts. I also considered one generic method taking the context type for both halves, but it would have to repeat whatever constraints the shared methods place on their type parameter, and it would still need to remember the chosen type between two separate calls. A private field on the startup object is smaller and says exactly what is meant.

The field is a nullable bool rather than a plain one. With a plain bool, false would mean both "SQLite was registered" and "nothing has been recorded yet", and a Configure call on an instance that registered nothing would quietly go to SQLite even when SqlServer is selected. With null as the third state, Configure falls back to reading the setting, which is precisely what it does now. The usual ASP.NET Core startup convention uses one instance for both calls, and this class is handed to the shared service starter as a type argument together with both context types, so the fallback should rarely matter. It simply avoids making any other arrangement worse.

The comparison itself moves into one private method, IsSqlServerSelected, used by ConfigureServices and by the fallback. That leaves a single definition of what selects SQL Server, including the existing rule that every type other than SqlServer means SQLite. I am deliberately leaving that rule alone. Rejecting other types might be worth discussing, but it would turn setups that start today into ones that do not, and it has nothing to do with the two halves disagreeing.

In ConfigureServices I take the answer into a local and store it before the call to ConfigureServicesBase. Reading it after that call would let the shared code influence the recorded value, so the field could contradict the branch that was actually taken. Should registration throw, startup fails there, and a recorded choice that never gets used does no harm.

Two comments need to change with the code. The header currently credits the repeated check for the agreement, and it should describe the recorded choice instead. The summary on Configure says it is the only method called from the host, which reads badly once the method relies on what ConfigureServices did earlier, so it should state that dependency. The signatures of the constructor, ConfigureServices and Configure stay as they are, so whatever starts the service keeps compiling and passes the same arguments.

A test should use a startup whose database type can be switched between the two calls, and check that the context type given to the pipeline matches the registered one in both directions. Two steady cases, SqlServer and another type, should pin today's selection. A last case should call Configure on an instance that registered nothing and confirm that it follows the current setting. How easily the shared base lets a test switch that value still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Registers the AD connector's services and request pipeline on top of the shared connector
- * startup. It chooses between the SQL Server and SQLite contexts from CurrentDatabaseType. Both
- * methods branch on the same check, so the registered services and the configured pipeline use the
- * same context type. The other registrations are singletons for validation, import, export and
- * migration, plus navigation only when the UI is enabled.
+ * startup. It chooses between the SQL Server and SQLite contexts from CurrentDatabaseType. The
+ * choice is made once, when the services are registered, and is remembered for the pipeline, so
+ * both use the same context type even if CurrentDatabaseType reads differently later on. A changed
+ * database type therefore takes effect at the next start. The other registrations are singletons
+ * for validation, import, export and migration, plus navigation only when the UI is enabled.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -34,6 +35,16 @@
 public class Startup : AssemblyStartupBase<ADConnectorConfiguration>
 {
     /// <summary>
+    /// The context choice made by <see cref="ConfigureServices"/>: true for the SQL Server context,
+    /// false for the SQLite context, null as long as no services have been registered.
+    /// </summary>
+    /// <remarks>
+    /// The container only holds the context type that was registered, so the pipeline has to follow
+    /// this value and not whatever the database type happens to be by then.
+    /// </remarks>
+    private bool? _registeredForSqlServer;
+
+    /// <summary>
     /// Pretty self-explanatory, this is the constructor.
     /// </summary>
     /// <param name="env"></param>
@@ -42,14 +53,32 @@
     {
     }
     /// <summary>
+    /// Reads the current database type and tells whether it selects the SQL Server context.
+    /// </summary>
+    /// <remarks>
+    /// The answer can differ from one call to the next when the database type changes. Code that
+    /// depends on the registered context has to look at the recorded choice first.
+    /// </remarks>
+    /// <returns>True for SQL Server, false for every other database type.</returns>
+    private bool IsSqlServerSelected()
+    {
+        return CurrentDatabaseType == Service.Core.Areas.Management.Database.Model.DatabaseType.SqlServer;
+    }
+    /// <summary>
     /// Configure the services.
     /// </summary>
     /// <param name="services"></param>
     public void ConfigureServices(IServiceCollection services)
     {
+        // The choice is taken before the shared startup runs and is recorded for Configure, so
+        // that a later change of the database type cannot separate the pipeline from the
+        // registrations made here.
+        var useSqlServer = IsSqlServerSelected();
+        _registeredForSqlServer = useSqlServer;
+
         // Any database type other than SqlServer falls through to the SQLite context, not only
         // SQLite itself.
-        if (CurrentDatabaseType == Service.Core.Areas.Management.Database.Model.DatabaseType.SqlServer)
+        if (useSqlServer)
         {
             ConfigureServicesBase<ADConnectorDbContext>(services, Configuration);
             // The repository's generic arguments pair the configuration model with its DB model
@@ -84,7 +113,9 @@
         services.AddSingleton<IMigrationService<ADConnectorConfiguration>, ADConnectorTaskMigrationService>();
     }
     /// <summary>
-    /// And this is actually the only method called from the host.
+    /// Configure the request pipeline. It uses the context type that
+    /// <see cref="ConfigureServices"/> registered on this instance, even if the database type has
+    /// changed since then.
     /// </summary>
     /// <param name="scopedFactory"></param>
     /// <param name="app"></param>
@@ -94,8 +125,12 @@
     /// <param name="connectorServiceInformation"></param>
     public void Configure(IServiceScopeFactory scopedFactory, IApplicationBuilder app, IWebHostEnvironment env, IAssemblyBasedConnector assemblyBasedConnector, UserManager<IdentityUser> userManager, IConnectorServiceInformation connectorServiceInformation)
     {
+        // The recorded choice wins over the current database type. The type is only read again
+        // when this instance has not registered any services and there is nothing to follow.
+        var useSqlServer = _registeredForSqlServer ?? IsSqlServerSelected();
+
         // Returning here keeps the SQLite setup below for the other database types only.
-        if (CurrentDatabaseType == Service.Core.Areas.Management.Database.Model.DatabaseType.SqlServer)
+        if (useSqlServer)
         {
             base.Configure<ADConnectorDbContext>(scopedFactory, app, env, assemblyBasedConnector, userManager, connectorServiceInformation);
             return;
